When a folder disappears from the mail store, its cache directory under Default stays on disk for good. LoadMAPISettings drops the folder from Settings, so after that CheckFolderSizes never counts the directory and DeleteNotUsedFolders never removes it. The cache keeps growing with data that nothing can reach.

Leftover directories should be counted in the total and in the reclaimable size, and removed along with the caches of non-offline folders. Live caches must never be taken for leftovers. That means no removal when the folder list is empty, came only from a settings file, or came from a walk of the folder tree that was cut short.

Today every maintenance method starts from Settings and builds one path per entry as Default joined with item.ID. Nothing ever lists the Default directory itself. DeleteNotUsedFolders deletes the directory of each non-offline entry. CheckFolderSizes measures the directory of each entry and adds the non-offline ones to sizeOfFoldersToDelete. Both can only reach directories whose ID is still in Settings.

LoadMAPISettings is where entries go away. Its own comment says it replaces Settings as a whole, so folders no longer in the tree drop out. It says nothing about their directories, and those stay on disk. On the next CheckFolderSizes such a directory is neither in the total nor in the deletable size, and DeleteNotUsedFolders skips it. It becomes an orphan that only the global ReduceCacheSize, which trims the whole Default tree, ever touches.

The fix is to compare the subdirectories of Default with the set of known IDs and treat every unmatched subdirectory as reclaimable. I put that comparison in one private helper that returns the full paths of the orphans. CheckFolderSizes uses it to measure them, and DeleteNotUsedFolders uses it to delete them. Sharing one helper keeps the two methods consistent, so the size reported as deletable is the size that actually gets deleted.

The hard part is deciding when the list of known IDs can be trusted. If it is incomplete, a live cache looks like an orphan and gets deleted. The file already has three ways to end up with an incomplete list. LoadSettings can fail and leave Settings empty; one form loads file 0 and carries on even when it returns -1. ProcessSubFolders catches its own exceptions, so a walk that stops partway still makes LoadMAPISettings return true. A repeated entryID, for example, ends the loop for that parent, so its remaining siblings and their subtrees are missing. Finally, a settings file may have been saved from such a partial walk, because the synchronizer runs LoadMAPISettings and then SaveSettings(1).

So orphan detection is only enabled when Settings rests on a LoadMAPISettings walk, in this object, that finished without any subtree being cut short. ProcessSubFolders sets a _walkCutShort field in its catch. LoadMAPISettings clears that field before the walk and, after assigning Settings, sets _settingsFromFullWalk to its inverse. An object that only called LoadSettings keeps _settingsFromFullWalk at its default of false, and behaves exactly as it does now. LoadSettings merging extra entries after a full walk only adds known IDs, which can only reduce the orphan set, so it does not need to clear the flag.

I considered inferring trust from Settings.Count alone, or from LoadSettings returning a positive count. Neither says whether the folder list is complete. A file saved after a partial walk loads cleanly and reports a normal count. The walk itself is the only place that knows it finished, so that is where the signal has to come from. I still keep a guard for an empty Settings, because a full walk that returns nothing would otherwise mark every directory as an orphan.

ID matching uses a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. The directories live on a case-insensitive file system, so a directory "abc" and an ID "ABC" are the same directory, and an ordinal comparison would wrongly call it an orphan. This differs on purpose from LookupSettings, which compares FolderID case-sensitively. That method matches store keys, not directory names. Entries with a null or empty ID are skipped when building the set, since Path.Combine could not have produced a subdirectory of Default for them anyway. I use a Dictionary rather than a set type so the code relies only on what the file already uses.

The helper returns an empty list when Default does not exist, and also when enumerating it throws. The exception is logged and the list is cleared, rather than returning a half-built list. Failing toward "no orphans" is the safe direction for a list that feeds deletion. Only direct subdirectories are considered. Loose files directly under Default are left alone, and I expect the directories there to be per-folder caches, though that is worth checking against whatever else writes into Default.

In DeleteNotUsedFolders the orphans are handled after the existing loop. Each deletion gets its own try and catch, so one locked orphan does not stop the rest. The existing loop keeps its behaviour: an exception there still jumps to the outer catch. I amend its comment to say that orphans are then not processed in that call either. The summary now mentions the orphans and the condition under which they are considered.

In CheckFolderSizes the orphans are measured after the main loop, before return totSize. Each size goes into both totSize and sizeOfFoldersToDelete, with two debug lines shaped like those the non-offline branch writes. Orphans have no limit, so they never add to foldersOutOfLimitStruct. The reuse of ret and lastActivity is harmless, because lastActivity is only compared for date-limited folders inside the loop. An exception while measuring an orphan falls into the existing catch and returns 0, like any other measuring failure, with the out values keeping what was accumulated.

An example shows the difference. Say a complete walk leaves Settings with IDs A and B, and Default holds A, B and C, where C belongs to a folder deleted from the store and holds 10485760 bytes. Today CheckFolderSizes returns the size of A plus B, sizeOfFoldersToDelete ignores C, and DeleteNotUsedFolders leaves C in place. With the new code the total and sizeOfFoldersToDelete both grow by 10485760, and DeleteNotUsedFolders removes C.

A second example: the same directories, but the object only ran LoadSettings(0), or the walk hit an exception under some parent. Then _settingsFromFullWalk is false, the helper returns nothing, and both methods give exactly what they give today.

Callers see a different number only for objects that ran a complete LoadMAPISettings walk, which is the case the task asks for. No public signature changes, the settings file format is untouched, and LoadSettings and SaveSettings behave as before. I also update the comment in LoadMAPISettings that says folders drop out, and the header comment, so both describe where those folders' directories now go.

A test should pin down several cases. With a complete walk, an unmatched directory is counted in both out totals and then deleted. A directory whose name differs from an ID only in case is kept. After a LoadSettings-only load, or a walk that threw under one parent, nothing outside Settings is counted or deleted. An empty Settings never yields orphans. A locked orphan does not prevent deletion of another orphan.

@@ -4,7 +4,10 @@
  * ID. Settings come either from one of two settings files (LoadSettings) or from a walk of the
  * mail store's folder tree (LoadMAPISettings, which keeps the IDs and limits of folders already
  * known). SaveSettings writes them back. The maintenance methods read the shared Settings
- * dictionary to measure, trim, delete or invalidate the cache directories. After trimming, each
+ * dictionary to measure, trim, delete or invalidate the cache directories. Directories under
+ * Default whose name matches no known item ID are orphans left by folders that have gone from the
+ * store; after a complete folder tree walk they are measured and deleted like the caches of
+ * non-offline folders. After trimming, each
  * folder's CacheInfo.dat is loaded, invalidated and saved again. Methods with try blocks log
  * exceptions and return a failure value instead of rethrowing.
  */
@@ -93,6 +96,17 @@
         /// </summary>
         string _configFile;
         string _configFile2;
+        /// <summary>
+        /// True only while Settings rests on a LoadMAPISettings walk that finished without any
+        /// subtree being cut short. Orphaned cache directories are looked for only then, because
+        /// entries loaded from a settings file, or from a partial walk, may be missing folders
+        /// whose caches are still in use.
+        /// </summary>
+        bool _settingsFromFullWalk;
+        /// <summary>
+        /// Set by ProcessSubFolders when it catches an exception during the current walk.
+        /// </summary>
+        bool _walkCutShort;
 
         public COfflineSettings()
         {
@@ -208,8 +222,10 @@
         }
 
         /// <summary>
-        /// Recursively deletes the cache directory of every folder not marked offline, freeing the
-        /// space that CheckFolderSizes reports as sizeOfFoldersToDelete.
+        /// Recursively deletes the cache directory of every folder not marked offline, and every
+        /// orphaned directory under Default that matches no known item ID, freeing the space that
+        /// CheckFolderSizes reports as sizeOfFoldersToDelete. Orphans are only looked for when
+        /// Settings comes from a complete folder tree walk.
         /// </summary>
         public void DeleteNotUsedFolders()
         {
@@ -230,9 +246,23 @@
                 {
                     string pathToFolder = Path.Combine(mDefFolder, item.ID);
                     // An exception from one deletion, such as a locked file, jumps to the catch,
-                    // and the remaining folders are not processed in this call.
+                    // and the remaining folders, orphans included, are not processed in this call.
                     if ((!item.IsOffline) && (Directory.Exists(pathToFolder)))
                         Directory.Delete(pathToFolder, true);
+                }
+
+                // Orphans are deleted one by one, so a locked orphan does not keep the others.
+                foreach (string orphanPath in GetOrphanedCacheFolders(mDefFolder))
+                {
+                    try
+                    {
+                        Logging.DebugMessage("Deleting orphaned cache folder: " + orphanPath, Logging.MsgTypes.msgDebug, "COfflineSettings.DeleteNotUsedFolders");
+                        Directory.Delete(orphanPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.DebugMessage("Exception: " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "COfflineSettings.DeleteNotUsedFolders");
+                    }
                 }
             }
             catch (Exception ex)
@@ -263,8 +293,52 @@
         }
 
         /// <summary>
+        /// Returns the full paths of directories directly under mDefFolder whose name matches the
+        /// ID of no entry in Settings. They hold caches of folders that have left Settings, for
+        /// example after LoadMAPISettings dropped a folder no longer in the store. The list is
+        /// empty unless Settings comes from a complete folder tree walk, and also when Settings is
+        /// empty, mDefFolder does not exist or listing it throws, so an incomplete picture of the
+        /// folders never marks a live cache as orphaned. Names are compared without regard to case,
+        /// as the file system does.
+        /// </summary>
+        List<string> GetOrphanedCacheFolders(string mDefFolder)
+        {
+            List<string> orphans = new List<string>();
+            try
+            {
+                if (!_settingsFromFullWalk || (this.Settings == null) || (this.Settings.Count == 0))
+                    return orphans;
+
+                if (!Directory.Exists(mDefFolder))
+                    return orphans;
+
+                Dictionary<string, bool> knownIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (CFolderSettings item in this.Settings.Values)
+                {
+                    if (!string.IsNullOrEmpty(item.ID))
+                        knownIDs[item.ID] = true;
+                }
+
+                foreach (string dirPath in Directory.GetDirectories(mDefFolder))
+                {
+                    string dirName = Path.GetFileName(dirPath);
+                    if (!knownIDs.ContainsKey(dirName))
+                        orphans.Add(dirPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.DebugMessage("Exception: " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "COfflineSettings.GetOrphanedCacheFolders");
+                // A partial list is not trusted for deletion.
+                orphans.Clear();
+            }
+            return orphans;
+        }
+
+        /// <summary>
         /// Returns the total bytes of all cache folders measured, and fills sizeOfFoldersToDelete
-        /// with the bytes held by non-offline folders. foldersOutOfLimitStruct gets one entry per
+        /// with the bytes held by non-offline folders and by orphaned directories that match no
+        /// known item ID. foldersOutOfLimitStruct gets one entry per
         /// offline folder that breaks its limit. The out values are assigned before the try, so
         /// they hold defined values even when an exception makes the method return 0. Entries
         /// collected up to that point are kept.
@@ -381,6 +455,17 @@
                     Logging.DebugMessage("Folder size: " + ret + "   Not limited", Logging.MsgTypes.msgDebug, "COfflineSettings.CheckFolderSizes");
                 }
             }
+            // Orphans count toward the total and toward sizeOfFoldersToDelete, matching what
+            // DeleteNotUsedFolders removes. They have no limit, so they never enter
+            // foldersOutOfLimitStruct.
+            foreach (string orphanPath in GetOrphanedCacheFolders(mDefFolder))
+            {
+                ret = FolderTools.GetFolderSize(orphanPath, false, out lastActivity);
+                totSize += ret;
+                sizeOfFoldersToDelete += ret;
+                Logging.DebugMessage("Folder belongs to no known folder >> can be removed >> " + orphanPath, Logging.MsgTypes.msgDebug, "COfflineSettings.CheckFolderSizes");
+                Logging.DebugMessage("Folder size: " + ret + "   Not limited", Logging.MsgTypes.msgDebug, "COfflineSettings.CheckFolderSizes");
+            }
             return totSize;
           }
           catch (Exception ex)
@@ -534,11 +619,15 @@
                 // The new entries go into a separate dictionary because ProcessSubFolders looks up
                 // previous values in this.Settings through LookupSettings. Filling Settings in
                 // place would lose the earlier IDs and limits it carries over.
+                _walkCutShort = false;
                 this.ProcessSubFolders(rootFolder, "", ref newSettings);
-                // Replaces Settings as a whole, so folders no longer in the tree drop out.
-                // ProcessSubFolders catches its own exceptions, so this still returns true if a
-                // subtree was cut short.
+                // Replaces Settings as a whole, so folders no longer in the tree drop out. Their
+                // cache directories stay on disk and are then found as orphans by CheckFolderSizes
+                // and DeleteNotUsedFolders. ProcessSubFolders catches its own exceptions, so this
+                // still returns true if a subtree was cut short; orphan detection then stays off
+                // until a complete walk succeeds.
                 this.Settings = newSettings;
+                _settingsFromFullWalk = !_walkCutShort;
                 newSettings = null;
                 Logging.DebugMessage("Load MAPI settings, processing subfolders success!", Logging.MsgTypes.msgDebug, "COfflineSettings.LoadMAPISettings");
                 return true;
@@ -639,6 +728,9 @@
             }
             catch (Exception ex)
             {
+                // The walk below this parent is cut short, so Settings may miss folders whose
+                // caches are still in use. LoadMAPISettings then keeps orphan detection off.
+                _walkCutShort = true;
                 Logging.DebugMessage("Exception: "+Logging.FormatError(ex), Logging.MsgTypes.msgError, "COfflineSettings..ProcessSubFolders");
             }
         }
